Every number display entry of a logging table starts at log index 0, and an entry knows nothing about the others in its table. Several entries can therefore share one index, and it becomes unclear which number format belongs to that log value. Code that wants the format for an index has to walk the list itself. We want the entry class to find the entry for a given index, tell whether an entry's index is also used by another, and give an entry a free index, reporting when none is left. Existing properties, defaults and stored data must stay as they are.

The class pairs a byte log index with a number format, and the index is what ties the format to a logged value. That pairing is only useful if an index can be resolved to one entry, yet nothing here looks beyond a single instance. The field starts at 0, InitProperty puts it back to 0, and the header says that the setters only compare old and new values and record the change.

The cause is easy to reach from outside. The code that sets up log tables adds new entries with LogIndex = 0, so a table that receives two fresh entries has two formats for index 0 until someone changes one by hand. Which of them wins then depends on how each reader walks the list, and that is probably not written down anywhere.

I considered making the LogIndex setter refuse a value that is already taken. It cannot do that, because an entry has no reference to its table. Giving it one would put a back pointer into a serializable contract class, and refusing values would also break the present initializers, which rightly pass 0. So the setter stays permissive, and the table's entries are handed in as an argument when the question is asked.

That leads to four methods. FindByLogIndex returns the first entry with the given index, or null. TryGetFreeLogIndex returns the lowest index that no entry uses. HasDuplicateLogIndex tells an entry whether another one shares its index. MoveToFreeLogIndex combines the last two and gives the entry a free index only when its present one is shared. They take IEnumerable of the entry type, so any generic collection of entries will do, and the only new import is System.Collections.Generic.

They are methods rather than properties on purpose. MakeProperty fills AllProperty from the type's property info, and a public property such as a duplicate flag would probably turn up in whatever uses that list. Methods stay out of it, and since they carry no ProtoMember attribute the stored contract is not touched either. I want a short comment at that spot so nobody later turns one into a property for convenience.

Take a table whose entries have the indexes 0, 0 and 3. Today the second entry simply stays at 0 and the class offers no way to notice. With the new methods, FindByLogIndex for 3 gives the third entry and for 0 gives the first. HasDuplicateLogIndex is true for the second entry, and TryGetFreeLogIndex yields 1. MoveToFreeLogIndex on the second entry returns true and leaves the table at 0, 1 and 3. Calling it afterwards on the first entry also returns true and changes nothing, because its 0 is now unique.

The upper limit needs care. The index is a Byte, so there are 256 distinct values. The search counts with an int up to and including Byte.MaxValue; a Byte counter would wrap from 255 to 0 and never end on a full table. If entries hold every index from 0 to 255 and one more arrives with 0, TryGetFreeLogIndex returns false and sets its out value to 0. MoveToFreeLogIndex then returns false and the extra entry keeps its 0. I prefer a bool to an exception here, since a full table is a state the caller can report to the user.

The duplicate check leaves out the entry itself by reference, not by value. This lets the same call work both before and after the entry is added to the table. Before adding, the entry is not in the collection and any match is a real conflict; after adding, its own occurrence is skipped. Comparing by index alone would make every listed entry a duplicate of itself. When a conflict does exist, the entry's own index is in use by another one anyway, so the free search does not have to treat the entry specially.

MoveToFreeLogIndex assigns through the LogIndex property and not the field. The header states that the setters let ChangeObjectDetail decide whether SetChanged records a change, and a moved index should be tracked exactly like one typed in by a user. When the index is kept there is no assignment at all, so a call on an entry without a conflict cannot mark it as changed.

Going through a whole table has an order effect worth knowing. With 0, 0 and 0, calling the move on each entry from first to last gives 1, 2 and 0, because the earlier ones see a conflict and leave, while the last one ends up alone. The result is free of duplicates, but the first entry does not keep its index. A caller who wants the older entries untouched should move only the newly added one, which is the case I have in mind.

The free search asks FindByLogIndex for each candidate instead of first building a table of used flags. That walks the collection up to 256 times, which is acceptable for the short lists a log table probably has, and it keeps one definition of what it means for an index to be in use. It does require a sequence that can be walked repeatedly, which a normal list is. A null collection is not given a special meaning; it fails in the loop.

Tests should pin the mixed table 0, 0 and 3, an empty collection that yields 0 as the free index and null from the lookup, and the full table that reports false without altering the entry. They should also check an entry that is not yet in the collection, and that a listed entry with a unique index does not count as its own duplicate. InitProperty keeps its result; I only want a comment there, since a reset returns an entry to 0 and can bring back a conflict. The callers that create entries with index 0 compile and behave as before, and switching them to the new call is a separate step.

@@ -3,8 +3,11 @@
  * logging table. Both setters ignore equal values, let ChangeObjectDetail decide whether
  * SetChanged records a change and always store a new value. InitProperty resets the index to 0 and
  * the format to null, then calls ClearChanged.
+ * The setters know nothing of the other entries of a table. The log index lookup methods take
+ * those entries as an argument and find, check or choose an index among them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 using sydetro.Type;
@@ -19,6 +22,7 @@
 		
 		/// <summary>
 		/// A Byte, so the index is limited to 0 to 255.
+		/// A table can therefore hold at most 256 entries with distinct indexes.
 		/// </summary>
 		private Byte _LogIndex = 0;
 		private NumberExpressionType _NumberDisplay = null;
@@ -42,6 +46,9 @@
 		#endregion
 		#region ==================== 속성 정의 ====================
 		
+		/// <summary>
+		/// Not checked against other entries of the table; MoveToFreeLogIndex resolves a shared index.
+		/// </summary>
 		[Category("")]
 		[Description("")]
 		[Localizable(true)]
@@ -96,16 +103,88 @@
 		
  		public override void InitProperty()
 		{
+			// Another entry of the table may already use index 0.
 			_LogIndex = 0;
 			// After a reset there is no number format, so readers must handle null.
 			_NumberDisplay = null;
 			ClearChanged();
 		}
 		#endregion
+		#region ==================== log index lookup ====================
+		
+		/// <summary>
+		/// Returns the first entry that uses logIndex, or null if there is none.
+		/// </summary>
+		public static LogTableNumberDisplay FindByLogIndex(IEnumerable<LogTableNumberDisplay> displays, Byte logIndex)
+		{
+			foreach (LogTableNumberDisplay display in displays)
+			{
+				if (display.LogIndex == logIndex)
+				{
+					return display;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Gets the lowest index that no entry uses. Returns false if all 256 are taken.
+		/// </summary>
+		public static bool TryGetFreeLogIndex(IEnumerable<LogTableNumberDisplay> displays, out Byte logIndex)
+		{
+			// An int counter, because a Byte would wrap around after 255.
+			for (int index = Byte.MinValue; index <= Byte.MaxValue; index++)
+			{
+				if (FindByLogIndex(displays, (Byte)index) == null)
+				{
+					logIndex = (Byte)index;
+					return true;
+				}
+			}
+			logIndex = 0;
+			return false;
+		}
+		
+		/// <summary>
+		/// True if an entry other than this one uses the same index.
+		/// </summary>
+		public bool HasDuplicateLogIndex(IEnumerable<LogTableNumberDisplay> displays)
+		{
+			foreach (LogTableNumberDisplay display in displays)
+			{
+				if (!object.ReferenceEquals(display, this) && display.LogIndex == _LogIndex)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Keeps an index that is not shared, otherwise takes the lowest free one.
+		/// Returns false and keeps the shared index if none is free.
+		/// </summary>
+		public bool MoveToFreeLogIndex(IEnumerable<LogTableNumberDisplay> displays)
+		{
+			if (!HasDuplicateLogIndex(displays))
+			{
+				return true;
+			}
+			Byte freeIndex;
+			if (!TryGetFreeLogIndex(displays, out freeIndex))
+			{
+				return false;
+			}
+			// Through the property, so that the change is tracked.
+			LogIndex = freeIndex;
+			return true;
+		}
+		#endregion
 		#region ==================== COMMCODEINFO ====================
 		
     	protected override void MakeProperty()
     	{
+    		// The log index lookups are methods, not properties, to stay out of this list.
     		AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(LogTableNumberDisplay));
     	}
     	#endregion
